The e-mail coverage only tries the happy path with a single recipient, and the stand-in SMTP listener accepts every login. So nothing checks that a preview sent to several friends names each of them in one session. Nothing checks that a host refusing the login stops the message from going out. The current checks also search one flat text log, so a header could match in the commands and the order of login and mail is never pinned. The listener should keep commands apart from message text, be able to refuse logins, and cover these cases.

The e-mail test sets up a loopback TcpListener on a free port. It starts ReceiveOneMessage on another task, writes the e-mail settings into Settings.Default, builds an emailer through EmailerBase.GetInstance and sends to "friend@example.org". The listener appends every line the client sends to one StringBuilder and returns it as a string. The test then makes three substring checks on that string: "AUTH PLAIN", "RCPT TO:<friend@example.org>" and "Subject: Soup". That proves the session happened, but it leaves several things about how the preview window sends mail unexamined.

First, the log mixes the SMTP commands with the message text that follows DATA. "Subject: Soup" is a header and should only count if it arrives inside the message. A flat string cannot tell where a line came from. The order of commands is also lost, so the test cannot say that the login happened before MAIL. The listener's comment claims that ordering matters, since it refuses MAIL with 530 until it has seen AUTH, but no assertion rests on it.

Second, SendMessage takes an array of recipients, and only a one-element array is ever passed. The preview window is meant for sending a recipe to people. A regression that dropped every recipient but the first, or sent a separate message per address, would go unnoticed.

Third, the listener's AUTH branch always answers "235 OK". The path where the host turns the credentials down is never driven. That is the case a user with a mistyped password hits. The useful guarantee is that the emailer reports the failure instead of appearing to succeed, and that no message text reaches the host.

I will make the listener return a small structured record instead of a string. It is a private nested class, SmtpSession, with two lists. Commands holds every line outside DATA, including the DATA line itself and the QUIT that follows the message. MessageLines holds the lines between DATA and the lone dot, with the dot left out. A helper IndexOfVerb finds the first command whose first word, upper-cased, matches. It uses the same Split(' ')[0].ToUpperInvariant() rule the listener already uses to pick the verb, so "MAIL FROM:<cook@example.org>" counts as MAIL and "RCPT TO:<...>" counts as RCPT. Keeping the two lists in arrival order gives me ordering checks for free.

I could keep returning a string and split it back into parts with searches for "DATA" and ".". That would only re-derive what the listener already knows when it sets inData. It also breaks down if the body happens to contain a line reading "DATA". Recording each line into the right list at the point where the listener decides what it is removes that guesswork.

ReceiveOneMessage gains a bool acceptLogin. When it is false, an AUTH command gets "535 Authentication failed" and loggedIn stays false. I put this as its own branch before the accepting AUTH branch, so the accepting branch and its comment stay as they are. Take the input line "AUTH PLAIN AGNvb2sAc2VjcmV0". Today it always gets "235 OK". With acceptLogin true it still gets "235 OK". With acceptLogin false it gets "535 Authentication failed". A MAIL after that would still meet the existing 530 branch, because loggedIn never became true.

The settings block is about to be needed by three tests, so I move it into a private CreateEmailer(int port, RecipeBase recipe). It writes EmailProvider, EmailAddress, EmailUser, EmailPassword, EmailHost and EmailPort, then calls WPFConfiguration.GetConfig().EmailParameters, then sets Recipe, an empty Message and Subject. The settings are still all written before GetConfig, so the comment about EmailParameters being built after them stays true and moves with the code. Subject becomes recipe.Name. For the existing test that is "Soup", exactly as before. Every test rewrites all six settings, so tests in the class do not depend on one another's leftovers in Settings.Default.

The existing test keeps all of its checks, each pointed at the right list. "AUTH PLAIN" must begin a command. "RCPT TO:<friend@example.org>" must begin a command. "Subject: Soup" must appear in a message line rather than anywhere in the session. On top of that, IndexOfVerb("AUTH") must be below IndexOfVerb("MAIL"). If MAIL never arrived its index is -1, and AUTH at 0 or more is not below it, so that case fails as it should. Together with the AUTH PLAIN check, a missing login also fails. None of the old checks gets looser: each still requires the same text, now in a more specific place.

The recipient test sends to "friend@example.org" and "neighbour@example.org". It expects exactly two commands starting with "RCPT TO:", one starting with each address, and exactly one DATA command. The single DATA is what shows that the message went out once to both friends. The listener accepts only one connection, so this test also relies on the emailer delivering both recipients in one session. That is probably how SendMessage handles its array, as one message with several To addresses. If it ever changed to one connection per address, the test would block waiting on the second connection instead of passing silently. I accept that, because such a change is what the test exists to catch.

The refused-login test starts the listener with acceptLogin false and expects SendMessage to throw. I use Assert.ThrowsAny<Exception> because the exact exception type comes from the mail library behind EmailerBase. The emailer probably lets it escape so the preview window can show it. It then waits at most ten seconds for the session to end and stops the listener before asserting that it ended. That way a client that leaves the socket open fails with a message instead of hanging the run. Finally it asserts that no MAIL command was sent and that MessageLines is empty, meaning no recipe text reached a host that rejected the login. Waiting needs TimeSpan and the test catches Exception, so I add a using System import.

Several other things stay as they are. The share-and-download test is untouched. The listener's EHLO reply still ends with "250 AUTH PLAIN". DATA still answers 354, the lone dot still answers "250 OK", QUIT still answers "221 Bye" and ends the loop, and a closed connection still ends it through a null ReadLine. The happy-path test still waits on received.Result, so the session is complete before its asserts. The StringBuilder is no longer used in the listener, but System.Text stays because the reader and writer use Encoding.ASCII.

The one edge case inside DATA is a body line that reads ".." under dot-stuffing. It goes into MessageLines as it stands, since nothing here checks body content that starts with a dot, so I leave it unstuffed. Lines arriving after the message, such as QUIT, land in Commands. They therefore do not disturb the single-DATA count or the header check.

@@ -4,6 +4,7 @@
  * stored through the DAL. The recipe is then found by search and downloaded again. An e-mail is
  * sent to an in-process SMTP listener, and the lines the client sent are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,8 +92,75 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The listener starts on another task before sending, so it is already waiting to
             // accept when SendMessage connects.
-            Task<string> received = Task.Run(() => ReceiveOneMessage(listener));
-            var recipe = new RecipeBase { Name = "Soup", Directions = "Boil." };
+            Task<SmtpSession> received = Task.Run(() => ReceiveOneMessage(listener, true));
+            EmailerBase emailer = CreateEmailer(port, new RecipeBase { Name = "Soup", Directions = "Boil." });
+
+            emailer.SendMessage("Soup", string.Empty, new[] { "friend@example.org" });
+            // Result waits until the listener's session ends, on QUIT or a closed connection, so
+            // the session is complete before the asserts.
+            SmtpSession session = received.Result;
+            listener.Stop();
+
+            // The commands hold only the client's lines outside the message, so AUTH PLAIN here
+            // means the client logged in; the listener refuses MAIL with 530 until it sees AUTH,
+            // and the login must come before the mail is begun.
+            Assert.Contains(session.Commands, c => c.StartsWith("AUTH PLAIN"));
+            Assert.True(session.IndexOfVerb("AUTH") < session.IndexOfVerb("MAIL"));
+            Assert.Contains(session.Commands, c => c.StartsWith("RCPT TO:<friend@example.org>"));
+            // The subject is a header, so it must arrive inside the message text.
+            Assert.Contains(session.MessageLines, m => m.Contains("Subject: Soup"));
+        }
+
+        // Several recipients are all named in one session, and the message goes out once
+        [Fact]
+        public void EveryRecipientIsNamedInOneSession()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task<SmtpSession> received = Task.Run(() => ReceiveOneMessage(listener, true));
+            EmailerBase emailer = CreateEmailer(port, new RecipeBase { Name = "Soup", Directions = "Boil." });
+
+            emailer.SendMessage("Soup", string.Empty, new[] { "friend@example.org", "neighbour@example.org" });
+            SmtpSession session = received.Result;
+            listener.Stop();
+
+            Assert.Equal(2, session.Commands.Count(c => c.StartsWith("RCPT TO:")));
+            Assert.Contains(session.Commands, c => c.StartsWith("RCPT TO:<friend@example.org>"));
+            Assert.Contains(session.Commands, c => c.StartsWith("RCPT TO:<neighbour@example.org>"));
+            Assert.Equal(1, session.Commands.Count(c => c.Split(' ')[0].ToUpperInvariant() == "DATA"));
+            Assert.Contains(session.MessageLines, m => m.Contains("Subject: Soup"));
+        }
+
+        // A host that refuses the login makes the send fail, and no message text reaches it
+        [Fact]
+        public void TheEmailIsNotSentWhenTheSmtpHostRefusesTheLogin()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task<SmtpSession> received = Task.Run(() => ReceiveOneMessage(listener, false));
+            EmailerBase emailer = CreateEmailer(port, new RecipeBase { Name = "Soup", Directions = "Boil." });
+
+            Assert.ThrowsAny<Exception>(() => emailer.SendMessage("Soup", string.Empty, new[] { "friend@example.org" }));
+            // The session ends when the client quits or closes; the wait is bounded so a client
+            // that keeps the socket open fails the test instead of hanging it.
+            bool ended = received.Wait(TimeSpan.FromSeconds(10));
+            listener.Stop();
+
+            Assert.True(ended, "The SMTP session did not end after the refused login.");
+            SmtpSession session = received.Result;
+            Assert.Contains(session.Commands, c => c.StartsWith("AUTH"));
+            Assert.Equal(-1, session.IndexOfVerb("MAIL"));
+            Assert.Empty(session.MessageLines);
+        }
+
+        /// <summary>
+        /// Writes the e-mail settings for the loopback host on the given port and builds the
+        /// emailer for the recipe, with an empty message and the recipe name as subject.
+        /// </summary>
+        private static EmailerBase CreateEmailer(int port, RecipeBase recipe)
+        {
             var settings = PelteDex.Properties.Settings.Default;
             settings.EmailProvider = "Generic";
             settings.EmailAddress = "cook@example.org";
@@ -105,28 +173,41 @@
             EmailerBase emailer = EmailerBase.GetInstance(WPFConfiguration.GetConfig().EmailParameters);
             emailer.Recipe = recipe;
             emailer.Message = string.Empty;
-            emailer.Subject = "Soup";
-
-            emailer.SendMessage("Soup", string.Empty, new[] { "friend@example.org" });
-            // Result waits until the listener's session ends, on QUIT or a closed connection, so
-            // the log is complete before the asserts.
-            string data = received.Result;
-            listener.Stop();
-
-            // The log holds only the client's lines, so AUTH PLAIN here means the client logged
-            // in; the listener refuses MAIL with 530 until it sees AUTH.
-            Assert.Contains("AUTH PLAIN", data);
-            Assert.Contains("RCPT TO:<friend@example.org>", data);
-            Assert.Contains("Subject: Soup", data);
+            emailer.Subject = recipe.Name;
+            return emailer;
+        }
+
+        /// <summary>
+        /// What one SMTP session sent: the command lines in order, and the message text between
+        /// DATA and the closing dot.
+        /// </summary>
+        private sealed class SmtpSession
+        {
+            public SmtpSession()
+            {
+                Commands = new List<string>();
+                MessageLines = new List<string>();
+            }
+
+            public List<string> Commands { get; private set; }
+
+            public List<string> MessageLines { get; private set; }
+
+            /// <summary>Position of the first command with the given verb, or -1.</summary>
+            public int IndexOfVerb(string verb)
+            {
+                return Commands.FindIndex(c => c.Split(' ')[0].ToUpperInvariant() == verb);
+            }
         }
 
         /// <summary>
         /// A minimal SMTP listener that wants a login before the mail: answers one session and gives
-        /// back all it was sent.
-        /// </summary>
-        private static string ReceiveOneMessage(TcpListener listener)
-        {
-            var log = new StringBuilder();
+        /// back all it was sent, the commands apart from the message text. When acceptLogin is
+        /// false every AUTH is refused with 535, so the client never gets past the login.
+        /// </summary>
+        private static SmtpSession ReceiveOneMessage(TcpListener listener, bool acceptLogin)
+        {
+            var session = new SmtpSession();
             using (TcpClient client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
@@ -137,8 +218,7 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    log.AppendLine(line);
-                    // Inside DATA every line is message text, logged but not read as a command; a
+                    // Inside DATA every line is message text, kept apart from the commands; a
                     // line holding only a dot ends it, and 250 accepts the message.
                     if (inData)
                     {
@@ -147,8 +227,13 @@
                             inData = false;
                             writer.WriteLine("250 OK");
                         }
+                        else
+                        {
+                            session.MessageLines.Add(line);
+                        }
                         continue;
                     }
+                    session.Commands.Add(line);
                     // The first word, upper-cased, is the command, so "ehlo" and "AUTH PLAIN ..."
                     // also match.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
@@ -159,6 +244,11 @@
                         writer.WriteLine("250-localhost");
                         writer.WriteLine("250 AUTH PLAIN");
                     }
+                    else if (verb == "AUTH" && !acceptLogin)
+                    {
+                        // A refusing host turns down every login, whatever the credentials.
+                        writer.WriteLine("535 Authentication failed");
+                    }
                     else if (verb == "AUTH")
                     {
                         // Any AUTH command is accepted; its credentials are not checked.
@@ -188,7 +278,7 @@
                     }
                 }
             }
-            return log.ToString();
+            return session;
         }
     }
 }
